The group's "not placed by a layout" state, where every layout and selection index is -1, is spelled out twice. Six field and property initializers set it, and the deserialization hook repeats it in its own form. Any new index, or a change to that value, has to be made in both places and can drift. Define the state once and use it for both construction and deserialization, with no change in behaviour.

A group carries six indices that a layout fills in. The fields `layoutIndex` and `selectionIndex` back the explicit interface members. The auto-properties `DisplayIndexFirst`, `DisplayIndexLast`, `SelectionIndexFirst` and `SelectionIndexLast` hold the ranges the layout and navigation code read. All six start at -1 through initializers. Every one of them is `[NonSerialized]`, and binary deserialization runs neither constructors nor initializers, so these fields would come back as 0. That is why `OnDeserializedGroup` sets them to -1 again. That hook lists the two fields one per line and then chains the four properties in a single assignment. So the rule that -1 means none is stated twice, in two different shapes. Nothing ties the two together: an index added to one list and forgotten in the other would silently start at 0 after a round trip.

I want one private method that puts all six back to -1. The parameterless constructor and the deserialization hook will both call it, and the initializers go away. The `BetterListView`-aware internal constructor chains through `this(header)` into `this()`, so every construction path reaches the reset. The XML serializer also goes through the public parameterless constructor. I considered the opposite move, keeping the initializers and trimming the hook, but the hook cannot be dropped: binary deserialization needs it. The constructor, by contrast, is a natural single caller. Putting the method next to the four properties keeps the whole "unplaced" definition beside the members it describes. The doc comments on the properties still say "-1 for none", and that stays true.

I leave `ItemsExtent` and `layoutBounds` alone. The bounds object is created lazily when it is null. `ItemsExtent` has no initializer today, so giving it a value in the reset would change behaviour rather than only restructure code. The reset runs after `items` is created. Order does not matter there, because the method touches only the six indices. Callers elsewhere, such as the layout code assigning `DisplayIndexFirst` and navigation reading `SelectionIndexLast` and `DisplayIndexLast`, use the same members with the same setters. Nothing they see changes.

Two examples. For `new BetterListViewGroup("A")`, the current code reads `DisplayIndexFirst` as -1 through the initializer. After the change it reads -1 because the constructor called the reset. The interface `LayoutIndex` likewise reads -1 both times. For a group serialized with a binary formatter and read back, each field first comes back as 0. Today the hook then sets the two fields and the four properties to -1. After the change the hook calls the same method, and again all six read -1.

A test should create a group through the public constructors and through the default-group constructor. It should assert that all four internal properties, and `LayoutIndex` and `SelectionIndex` through the interfaces, are -1. It should then change them to other values, round-trip the group through binary serialization, and assert that all six are back to -1.

@@ -43,14 +43,15 @@
 		private BetterListViewGroupBounds layoutBounds;
 
 		[NonSerialized]
-		private int layoutIndex = -1;
-
-		[NonSerialized]
-		private int selectionIndex = -1;
+		private int layoutIndex;
+
+		[NonSerialized]
+		private int selectionIndex;
 
 		public BetterListViewGroup()
 		{
 			this.items = new GroupItemCollection(this);
+			ResetLayoutIndices();
 		}
 
 		public BetterListViewGroup(string header)
@@ -345,25 +346,39 @@
 		/// Layout index (in the control's visible items) of the group's first shown item; -1 for none.
 		/// </summary>
 		[field: NonSerialized]
-		internal int DisplayIndexFirst { get; set; } = -1;
+		internal int DisplayIndexFirst { get; set; }
 
 		/// <summary>
 		/// Layout index of the group's last shown item; -1 for none.
 		/// </summary>
 		[field: NonSerialized]
-		internal int DisplayIndexLast { get; set; } = -1;
+		internal int DisplayIndexLast { get; set; }
 
 		/// <summary>
 		/// Selection index (in the control's selectable items) of the group's first item; -1 for none.
 		/// </summary>
 		[field: NonSerialized]
-		internal int SelectionIndexFirst { get; set; } = -1;
+		internal int SelectionIndexFirst { get; set; }
 
 		/// <summary>
 		/// Selection index of the group's last item; -1 for none.
 		/// </summary>
 		[field: NonSerialized]
-		internal int SelectionIndexLast { get; set; } = -1;
+		internal int SelectionIndexLast { get; set; }
+
+		/// <summary>
+		/// Marks the group as not placed by a layout: no layout or selection index and no range of shown or
+		/// selectable items.
+		/// </summary>
+		private void ResetLayoutIndices()
+		{
+			this.layoutIndex = -1;
+			this.selectionIndex = -1;
+			DisplayIndexFirst = -1;
+			DisplayIndexLast = -1;
+			SelectionIndexFirst = -1;
+			SelectionIndexLast = -1;
+		}
 
 		BetterListViewElementBounds IBetterListViewLayoutElementDisplayable.LayoutBounds
 		{
@@ -385,9 +400,7 @@
 		[OnDeserialized]
 		private void OnDeserializedGroup(StreamingContext context)
 		{
-			this.layoutIndex = -1;
-			this.selectionIndex = -1;
-			DisplayIndexFirst = DisplayIndexLast = SelectionIndexFirst = SelectionIndexLast = -1;
+			ResetLayoutIndices();
 		}
 
 		#endregion
